A detail object gives callers no reliable way to tell whether it corresponds to a row that is stored in U12T. UpdateCount is 0 both for a freshly cleared object and for one that has just been inserted. The create time stays filled in after a delete. So code that must choose between Insert and Update, or skip a detail it has already deleted, has to guess. Each detail should report directly whether it is currently stored. That answer must follow loads, inserts and deletes, and return to its earlier value when a statement is undone.

Today the object's persistence state is only implied by the column-backed values. ClearRecord sets CreateTime and UpdateTime to UTCDateTime.InitialDateTime and UpdateCount to 0, and the comment there calls that the mark of an unsaved object. InsertSQL replaces both times with the current moment but writes UpdateCount unchanged, so right after an insert the count is still 0. DeleteSQL raises the in-memory count and leaves the times alone. None of these values tells a caller "this row exists in the table right now".

Here is how the two obvious signals behave. A cleared object has UpdateCount 0 and initial times. After InsertSQL it has UpdateCount 0 and current times, so the count cannot separate the two states. A row loaded with count 3 that goes through DeleteSQL ends with count 4 and its original create time. Judged by the times it still looks stored, and judged by the count it looks freshly updated. Any caller inferring state from these fields gets it wrong in at least one of these cases.

What I want is an explicit, read-only flag on the object that tracks what the builders and the loader know. It should be false after ClearRecord, true after SetRecord, true once InsertSQL has produced its text, and false once DeleteSQL has produced its text. UpdateSQL does not change it. The public name has to be something callers use, so I call it IsStored. I give it a private setter, like UpdateCount and the timestamps, so only this class moves it.

The subtle part is undo. Each builder snapshots UpdateCount and both times before advancing them, and RecoverMethod restores them. The base class probably invokes RecoverMethod when the statement fails or the transaction is rolled back. The flag must follow the same rule, or a failed insert would leave an object claiming to be stored. So I add a private RecoverIsStored next to RecoverUpCount, RecoverCreateDate and RecoverUpDateDate. Every builder fills it alongside the other snapshot values, and RecoverMethod assigns it back. That includes UpdateSQL, even though UpdateSQL does not change the flag. Without its own snapshot, a recover after an update would restore whatever an earlier insert or delete had recorded. A delete followed by a recovered update would then wrongly flip the flag.

I considered deriving the answer instead of storing it, for example treating CreateTime equal to the initial date as unsaved. That fails for the delete case, because DeleteSQL never resets the times. Resetting them there would change what RecoverMethod has to restore, and what callers read from CreateTime after a delete. I also considered making UpdateCount 1 after insert, but that changes the stored value written into U12903 and the optimistic-lock matching that later updates rely on. Existing rows and other code probably depend on that, so it is off the table. A separate flag changes nothing that goes into the SQL text.

Placement matters. In ClearRecord I set the flag before ClearValue runs, so a derived class that resets its own fields there already sees the object as unsaved. In SetRecord I set it right after UpdateCount is read and before SetValue, so derived unpacking also sees a stored object. The reader constructor calls Clear and then SetRecord, so a loaded object ends up stored while the parameterless constructor leaves it unsaved. The derived class overrides ClearValue, SetValue and GetValue, and none of those signatures or their order of calls changes.

In InsertSQL the flag becomes true together with the new timestamps, after GetValue and the snapshot. In DeleteSQL it becomes false together with the count increment. I also adjust the comments that describe these steps: the ClearRecord note about what marks an unsaved object, the DeleteSQL note on what RecoverMethod restores, and the RecoverMethod comment itself. Otherwise they would describe only the count and times.

Two examples show the difference. A new object gets UpdateCount 0 and IsStored false. InsertSQL then produces UpdateCount 0 and IsStored true, and if that insert is recovered, IsStored is false again with initial times. A loaded row starts with UpdateCount 3 and IsStored true. DeleteSQL gives UpdateCount 4 and IsStored false, and a recover gives back UpdateCount 3 and IsStored true. Previously the first case was indistinguishable before and after insert by count, and the second still looked stored by its times.

One edge case remains: calling UpdateSQL on an object that was never stored. The flag stays false, and the WHERE clause on U12000 and the stored count simply matches no row, which is today's behaviour and not something I change. Calling RecoverMethod without any prior builder restores default snapshot values for all fields, flag included. That also matches how the count already behaves.

A test should pin down the flag across these steps. It should be false after the parameterless constructor and true after construction from a reader. It should be true after InsertSQL and false after DeleteSQL. After each of the three builders, RecoverMethod should bring it back, including the sequence where a delete is followed by an update that gets recovered. It should also confirm that the generated SQL text is identical to before for the same inputs.

@@ -65,10 +65,12 @@
             m_BillingName = string.Empty;
             m_Remarks = string.Empty;
             Information = string.Empty;
-            // Initial times and a count of 0 mark an unsaved object; InsertSQL replaces the times.
+            // Initial times and a count of 0 are the values of an unsaved object; InsertSQL
+            // replaces the times. IsStored is what callers test to know whether a row exists.
             CreateTime = UTCDateTime.InitialDateTime;
             UpdateTime = UTCDateTime.InitialDateTime;
             UpdateCount = 0;
+            IsStored = false;
 
             // ClearValue runs last, so a derived class resets its own fields after the base values
             // are set.
@@ -86,6 +88,10 @@
         /// </summary>
         private UTCDateTime RecoverCreateDate;
         private UTCDateTime RecoverUpDateDate;
+        /// <summary>
+        /// The value of IsStored from before the last builder ran; RecoverMethod puts it back.
+        /// </summary>
+        private bool RecoverIsStored;
 
         /// <summary>
         /// Insert文の作成
@@ -102,11 +108,13 @@
             RecoverUpCount = UpdateCount;
             RecoverCreateDate = new UTCDateTime(CreateTime.DateTime);
             RecoverUpDateDate = new UTCDateTime(UpdateTime.DateTime);
+            RecoverIsStored = IsStored;
 
             // Both timestamps take the same moment; UpdateCount is written unchanged, which is 0
-            // for a cleared object.
+            // for a cleared object, so IsStored is what marks the object as inserted.
             CreateTime = UTCDateTime.NowDateTime;
             UpdateTime = new UTCDateTime(CreateTime.DateTime);
+            IsStored = true;
             return "INSERT INTO U12T (U12000,U12001,U12011,U12101,U12102,U12200,U12901,U12902,U12903) VALUES ("
                             + SetDBString(MonthlyBillingDetailID) + ","
                             + SetDBString(MonthlyOwnerBillingID) + ","
@@ -131,6 +139,10 @@
             RecoverUpCount = UpdateCount;
             RecoverCreateDate = new UTCDateTime(CreateTime.DateTime);
             RecoverUpDateDate = new UTCDateTime(UpdateTime.DateTime);
+
+            // An update leaves IsStored as it is, but its snapshot is still taken so that
+            // RecoverMethod does not restore a value recorded by an earlier builder.
+            RecoverIsStored = IsStored;
 
             // The stored count must still equal the count read earlier: with a count of 3 loaded,
             // this writes 4 WHERE U12903 = 3, and a second object that still holds 3 will then
@@ -162,9 +174,12 @@
             RecoverCreateDate = new UTCDateTime(CreateTime.DateTime);
             RecoverUpDateDate = new UTCDateTime(UpdateTime.DateTime);
 
+            RecoverIsStored = IsStored;
+
             // Delete also raises the in-memory count but matches the old count, so a row changed
-            // elsewhere is not deleted; RecoverMethod puts the count back.
+            // elsewhere is not deleted; RecoverMethod puts the count and IsStored back.
             UpdateCount++;
+            IsStored = false;
             return "DELETE FROM U12T "
                             + " WHERE U12000 = " + SetDBString(MonthlyBillingDetailID)
                             + " AND U12903 = " + SetDBInt(RecoverUpCount);
@@ -187,6 +202,8 @@
             CreateTime = inReader.GetDBUTCDateTime("U12901");
             UpdateTime = inReader.GetDBUTCDateTime("U12902");
             UpdateCount = inReader.GetDBInt("U12903");
+            // A record read from the table is stored by definition.
+            IsStored = true;
 
             // SetValue runs only after every column is set, so a derived class can unpack
             // Information and the older columns.
@@ -219,8 +236,10 @@
         /// </summary>
         protected virtual void RecoverMethod()
         {
-            // Restores the count and both times from the snapshot taken by the last builder.
+            // Restores the count, both times and IsStored from the snapshot taken by the last
+            // builder.
             UpdateCount = RecoverUpCount;
+            IsStored = RecoverIsStored;
             UpdateTime = new UTCDateTime(RecoverUpDateDate.DateTime);
             CreateTime = new UTCDateTime(RecoverCreateDate.DateTime);
         }
@@ -289,6 +308,15 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True while the object corresponds to a row in U12T: set by SetRecord and InsertSQL,
+        /// cleared by ClearRecord and DeleteSQL, and restored by RecoverMethod.
+        /// </summary>
+        public virtual bool IsStored
+        {
+            get;
+            private set;
+        }
 
         #endregion
 
